The PDF control cannot be configured until its ActiveX object exists. Setting src or calling setShowToolbar, setShowScrollbars, setLayoutMode or setPageMode on a freshly constructed control throws InvalidActiveXStateException, because neither interface has been attached yet. That forces form code to wait for creation before applying what are really setup choices. These viewer settings should be accepted at any time. Made early, they should be remembered and applied in call order once the control is attached, and src should read back the value already given. Members that act on a loaded document, and any use after attachment found no usable interface, should behave exactly as now.

Every forwarded member follows one rule today. It tries ocx, then ocx2, and otherwise throws InvalidActiveXStateException with its own name. Both fields are only assigned inside AttachInterfaces, which AxHost calls once the ActiveX instance exists. So the same exception covers two different situations: the control simply has not been created yet, or it was created and supports neither interface. The first is temporary and is normal during form setup. The second is permanent. The wrapper treats them alike.

Take a caller that writes new AxPdf() and then calls setShowToolbar(false) before the control is parented and created. Both fields are null, so the call throws InvalidActiveXStateException("setShowToolbar", MethodInvoke). Setting src = "a.pdf" at the same point throws with PropertySet. To hide the toolbar, the caller has to find a later hook and repeat the configuration there. Yet the toolbar, scrollbars, layout mode, page mode and source are exactly the choices one makes while building a form.

To tell the two situations apart, I need state that the class does not have yet. I plan an interfacesAttached flag that AttachInterfaces sets at its very end, after the casts have been tried. While it is false, the selected setters queue their call instead of throwing. Once it is true, they behave exactly as now: forward, or throw if both fields are null. The existing exception therefore stays the answer for the permanent failure.

For the queue I want one ordered list of deferred calls, not a field per setting. The list is a generic List of a small private parameterless delegate type. Each setter adds an anonymous method that calls the same public member again, for example delegate { this.setShowToolbar(on); }. When it is replayed after attachment, that call takes the ocx or ocx2 branch like any live call. It picks whichever interface won in AttachInterfaces, and it still works for a subclass that overrides the virtual member. This needs a using for System.Collections.Generic. Anonymous methods and generics are plain C# 2, so nothing new is required of the libraries.

I considered a fixed set of pending fields, one per setting, applied in a fixed order at attachment. That loses the order the caller used. It also grows a field for every setting someone later wants to defer. The delegate queue keeps call order and costs one line per deferred member.

Only the setters that configure the viewer itself are deferred: the src setter, setShowScrollbars, setShowToolbar, setLayoutMode and setPageMode. Printing, page navigation, setView, setZoom, setViewRect, setNamedDest and setCurrentPage all act on a loaded document, so queuing them would only postpone something that cannot mean anything yet. LoadFile returns the COM object's bool, and no honest value exists for it before the object is there, so it keeps throwing when called too early. The example program calls LoadFile directly and sees the same behaviour as before.

The src getter needs care. If a value was queued, a caller reading src back before attachment should get that value rather than an exception. I keep pendingSrc and a hasPendingSrc flag, set alongside the deferred call. The getter then gains a branch that returns pendingSrc only when interfacesAttached is false and hasPendingSrc is true. With nothing queued before attachment, the getter still throws with PropertyGet. I reword the comment on that throw because it currently names "before AttachInterfaces has run" as an unconditional cause. Repeated early sets of src each queue a call and overwrite pendingSrc, so the getter reports the last one. On replay the last assignment wins as well.

Replay happens at the end of AttachInterfaces, after the Debug lines that report which field was set. The flag is set to true first. That way any code reached during replay forwards or throws normally and can never queue itself again. A helper takes a copy of the queue, clears it, and clears pendingSrc and hasPendingSrc. If both ocx and ocx2 are null, it drops the copied calls with a Debug line, because there is nowhere to send them. If it tried to replay them, each would throw, and the caller who queued them is long gone. After that, the getter and setters throw just as they do today for an object with neither interface.

Failures inside a replayed call are a judgement call. The COM object may reject a layout or page mode string, since the comments here already say such strings are the hosted control's business. AttachInterfaces is also running inside AxHost's creation sequence, not in caller code. The file's convention during attachment and sink setup is to absorb exceptions, with a Debug trace at most. I follow it: each replayed call gets its own try/catch and a Debug line, so one rejected setting does not stop the rest.

There is a timing question I cannot settle from this class alone. AxHost probably calls CreateSink after AttachInterfaces, so any event the viewer raises while replaying would not yet reach the multicasters. For the settings chosen here that is acceptable. The other open point is whether the viewer accepts these setters while only loaded rather than in-place active. That still has to be checked against the real control, and it is the main thing a test should exercise.

Several comments become false and need rewording. The header comment says every member throws when neither field is set. The summary on src says the value is only read and written live through the COM object. The note before setShowScrollbars says each method follows src's pattern and throws. Each gets a sentence naming the deferred members and the queue. The new fields carry summaries in the same style as the existing ones.

Some edge cases. A setting made after attachment never touches the queue, because ocx or ocx2 is set or the flag is true. A subclass that calls a deferred setter from its own constructor now works too, and the replay happens in the order it was called. If AttachInterfaces ever runs a second time, the flag is already true and the queue is empty, so nothing is replayed twice. Nothing here touches the class id, the event interfaces or the cookie handling.

A test should construct the control and set src to "a.pdf" and setShowToolbar(false) without creating it. It should check that neither throws and that src reads back "a.pdf". It should also check that LoadFile and printAll still throw InvalidActiveXStateException at that point. Once the control is created on a form, src should report the COM object's value. If the test environment cannot host a viewer, it should at least confirm that src then throws with PropertyGet, because the queue was dropped and the permanent failure is reported as before.

@@ -3,10 +3,14 @@
  * interfaces for it. AttachInterfaces first tries to cast the hosted object to PdfLib._DPdf and,
  * only if that fails, to AcroPDFLib.IAcroAXDocShim. Every property and method then forwards to
  * whichever field was set, checking ocx before ocx2, and throws InvalidActiveXStateException when
- * neither is set. CreateSink hooks the matching event interface through a ConnectionPointCookie,
- * which DetachSink disconnects, so the interface fields must be set before the sink is created.
+ * neither is set. The viewer settings src, setShowScrollbars, setShowToolbar, setLayoutMode and
+ * setPageMode are the exception: called before AttachInterfaces has run, they are queued and
+ * replayed in call order once an interface is attached. CreateSink hooks the matching event
+ * interface through a ConnectionPointCookie, which DetachSink disconnects, so the interface
+ * fields must be set before the sink is created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -41,13 +45,69 @@
 		/// end it.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// A viewer setting made before AttachInterfaces has run, held until it can be forwarded.
+		/// </summary>
+		private delegate void PendingCall();
+		/// <summary>
+		/// Settings queued in call order; AttachInterfaces empties it, replaying the calls when an
+		/// interface was attached and dropping them when neither was.
+		/// </summary>
+		private List<PendingCall> pendingCalls = new List<PendingCall>();
+		/// <summary>
+		/// The last src value queued before attachment, so the getter can report it meanwhile.
+		/// </summary>
+		private string pendingSrc;
+		private bool hasPendingSrc;
+		/// <summary>
+		/// False until AttachInterfaces has finished; while false the deferrable settings are
+		/// queued instead of throwing.
+		/// </summary>
+		private bool interfacesAttached;
 		public AxPdf() : base("ca8a9780-280d-11cf-a24d-444553540000")
 		{
 		}
+		/// <summary>
+		/// Queues a setting made before AttachInterfaces has run.
+		/// </summary>
+		private void Defer(PendingCall call)
+		{
+			this.pendingCalls.Add(call);
+		}
+		/// <summary>
+		/// Called at the end of AttachInterfaces. Each queued call goes back through the public
+		/// member, which now forwards to ocx or ocx2. A failure in one call is traced and the rest
+		/// still run, as other failures during attachment are absorbed too.
+		/// </summary>
+		private void ReplayPendingCalls()
+		{
+			PendingCall[] calls = this.pendingCalls.ToArray();
+			this.pendingCalls.Clear();
+			this.pendingSrc = null;
+			this.hasPendingSrc = false;
+			if(this.ocx == null && this.ocx2 == null)
+			{
+				if(calls.Length > 0)
+					Debug.WriteLine("Dropping queued settings, no interface attached");
+				return;
+			}
+			foreach(PendingCall call in calls)
+			{
+				try 
+				{
+					call();
+				}
+				catch(Exception )
+				{
+					Debug.WriteLine("Queued setting failed");
+				}
+			}
+		}
 		#region COM Properties
 		/// <summary>
 		/// Hidden serialization keeps the designer from writing this value into generated code, so
-		/// it is only read and written live through the COM object.
+		/// it is read and written through the COM object; a value set before AttachInterfaces has
+		/// run is held in the queue and read back from there until then.
 		/// </summary>
 		[DispIdAttribute(1), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual string src
@@ -62,11 +122,16 @@
 				{
 					return this.ocx2.src;
 				}
+				else if(!this.interfacesAttached && this.hasPendingSrc)
+				{
+					// A value set before AttachInterfaces has run is still waiting in the queue;
+					// report it rather than throw.
+					return this.pendingSrc;
+				}
 				else
 				{
-					// Reached when neither cast in AttachInterfaces succeeded, for example before
-					// AttachInterfaces has run or when the hosted object supports neither
-					// interface.
+					// Reached when neither cast in AttachInterfaces succeeded, or before
+					// AttachInterfaces has run when no src has been queued yet.
 					throw new AxHost.InvalidActiveXStateException("src", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 			}
@@ -78,6 +143,13 @@
 				{
 					this.ocx2.src = value;
 				}
+				else if(!this.interfacesAttached)
+				{
+					// Held until AttachInterfaces, then set again through this setter.
+					this.pendingSrc = value;
+					this.hasPendingSrc = true;
+					this.Defer(delegate { this.src = value; });
+				}
 				else
 				{
 					throw new AxHost.InvalidActiveXStateException("src", AxHost.ActiveXInvokeKind.PropertySet);
@@ -87,8 +159,10 @@
 		#endregion //COM Properties
 		#region Methods
 		/// <summary>
-		/// Each method below follows the same pattern as src: forward to ocx, else to ocx2, else
-		/// throw InvalidActiveXStateException with the method's name and MethodInvoke.
+		/// Each method below forwards to ocx, else to ocx2, else throws
+		/// InvalidActiveXStateException with the method's name and MethodInvoke. Like the src
+		/// setter, setShowScrollbars, setLayoutMode, setPageMode and setShowToolbar instead queue
+		/// the call while AttachInterfaces has not run.
 		/// </summary>
 		public virtual void setShowScrollbars(bool on)
 		{
@@ -97,6 +171,10 @@
 			else if(this.ocx2 != null)
 			{
 				ocx2.setShowScrollbars(on);
+			}
+			else if(!this.interfacesAttached)
+			{
+				this.Defer(delegate { this.setShowScrollbars(on); });
 			}
 			else
 			{
@@ -275,6 +353,10 @@
 			{
 				ocx2.setLayoutMode(layoutMode);
 			}
+			else if(!this.interfacesAttached)
+			{
+				this.Defer(delegate { this.setLayoutMode(layoutMode); });
+			}
 			else
 			{
 				throw new AxHost.InvalidActiveXStateException("setLayoutMode", AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -287,6 +369,10 @@
 			else if(this.ocx2 != null)
 			{
 				ocx2.setPageMode(pageMode);
+			}
+			else if(!this.interfacesAttached)
+			{
+				this.Defer(delegate { this.setPageMode(pageMode); });
 			}
 			else
 			{
@@ -395,6 +481,10 @@
 			else if(this.ocx2 != null)
 			{
 				ocx2.setShowToolbar(on);
+			}
+			else if(!this.interfacesAttached)
+			{
+				this.Defer(delegate { this.setShowToolbar(on); });
 			}
 			else
 			{
@@ -509,6 +599,11 @@
 				Debug.WriteLine("this.ocx2 == null");
 			else
 				Debug.WriteLine("this.ocx2 != null");
+
+			// From here on the deferrable settings forward or throw like every other member;
+			// anything queued before now is replayed, or dropped when neither cast succeeded.
+			this.interfacesAttached = true;
+			this.ReplayPendingCalls();
 		}
 	}
 }
